The Layering entry in the menu does nothing when it is executed, so someone who restacks several HMI elements in a row has to pick Bring To Front or Send To Back from the menu again for each element. Executing the Layering entry itself should repeat whichever of those two commands was used last in the current session. As long as neither has been used, the entry should keep doing nothing. The two existing commands must behave as they do today. The remembered choice does not need to survive a restart.

There are three exported menu actions involved here. The Bring To Front and Send To Back actions forward straight to `Actions.Layering.BringToFront()` and `Actions.Layering.SendToBack()`, and `LayeringPlaceHolder` overrides `OnExecute` with a body that holds only the comment "Nothing to do". Executing the Layering entry is therefore a dead end. Nothing records which of the two real commands ran, so the entry has no information that it could act on even if its body were not empty.

Restacking is often repetitive: a user selects an element, sends it to the back, selects the next one and sends that to the back too. The parent entry is a natural place for "do that again", because it already has an `OnExecute` of its own and currently wastes it. Repeating the last command there needs no new menu entry, and so no new label or icon resource.

I considered using the `obj` argument of `OnExecute` to tell the Layering entry which command to run. That would only help a caller that knows about the parameter and supplies it, while a user who clicks the entry gains nothing. The file's header also says that the command parameter is never used, and I would rather keep that true. Remembering the last command serves the user directly and leaves the meaning of the parameter alone.

The remembered value has to be reachable from both command classes and from the placeholder. An instance field on `LayeringPlaceHolder` is not safe for this, because the class carries `[Export(typeof(IMenuAction))]` without a `Shared` attribute, and `System.Composition` creates a new instance for each import of such a part. A menu and a toolbar could then hold different placeholder objects with different memories. A private static field on `LayeringPlaceHolder`, set through a static `Remember` method, gives every instance the same answer. It also means that the memory is shared by all open documents, which fits "the last command I used" and lasts exactly as long as the process.

For the value itself I prefer a small enum, `LayeringCommand`, with `None`, `BringToFront` and `SendToBack`, over a stored delegate. The `None` member names the starting state explicitly, and the `switch` in the placeholder calls the same two parameterless methods that the commands call already. With only two commands, a delegate would save very little and would make the current state harder to read in a debugger.

Order matters inside the two commands. Each should call its `Actions.Layering` method first and call `Remember` only afterwards. If the layering call throws, the exception propagates as it does now and the remembered command stays what it was, so the Layering entry never offers to repeat something that failed. The placeholder does not need to call `Remember` itself, because repeating a command leaves the last command unchanged.

Take a session in which the user runs Send To Back on one element, selects another element and executes the Layering entry. Under the present code the first step calls `SendToBack()` and the last step does nothing. With the new code the first step also sets `lastCommand` to `LayeringCommand.SendToBack`, and the last step calls `SendToBack()` a second time, now for the new selection. If the user executes the Layering entry right after start-up instead, `lastCommand` is `LayeringCommand.None`, the `default` branch is taken and nothing happens, exactly as today.

One point still has to be checked in the running menu. The entry is set up as a `MenuItem`, and it probably acts as the parent of the two commands. A standard WPF menu item that has children opens its submenu on a click and does not run its command, so merely opening the submenu should not restack anything. In that case, however, the repeat is only reachable where the host really executes the entry, for example from a toolbar or a key binding. If the host does execute the entry whenever the submenu opens, this behaviour would be unwelcome, so that is the first thing I would try by hand.

The comments have to follow the behaviour. The header describes the placeholder as an action whose execution does nothing, which becomes false, and the summary on `LayeringPlaceHolder` should say that it repeats the last command. A test should pin down four cases: no layering call before either command has run, a repeat after Bring To Front, a repeat after Send To Back, and the later command winning when both have run. Because the field is static, such tests should call `Remember(LayeringCommand.None)` first so that they do not depend on their order.

@@ -1,7 +1,8 @@
 /*
  * Defines three exported layering menu actions: two that forward to Actions.Layering.BringToFront
- * and Actions.Layering.SendToBack, and a placeholder with the path Layering whose execution does
- * nothing. MEF composes each one through its importing constructor, which only assigns the display
+ * and Actions.Layering.SendToBack, and a placeholder with the path Layering whose execution repeats
+ * the one of those two that ran last in this session, or does nothing while neither has run. MEF
+ * composes each one through its importing constructor, which only assigns the display
  * name, icon, tooltip, path and position. The command parameter passed to OnExecute is never used.
  */
 using Cognex.Designer.Editor.Modes;
@@ -32,16 +33,41 @@
         protected override void OnExecute(object obj)
         {
             Actions.Layering.BringToFront();
+            // Only reached when the call succeeded, so a failed command is never repeated.
+            LayeringPlaceHolder.Remember(LayeringCommand.BringToFront);
         }
     }
 
     /// <summary>
+    /// The layering commands that the Layering entry can repeat.
+    /// </summary>
+    internal enum LayeringCommand
+    {
+        None,
+        BringToFront,
+        SendToBack
+    }
+
+    /// <summary>
     /// Has a display name, path and position but no image or tooltip, and its ActionType is set to
-    /// MenuItem, unlike the two layering commands here.
+    /// MenuItem, unlike the two layering commands here. Executing it repeats the layering command
+    /// that ran last.
     /// </summary>
     [Export(typeof(IMenuAction))]
     internal class LayeringPlaceHolder : HmiAction
     {
+        // Static because MEF can create more than one instance of this action, and all of them
+        // have to repeat the same command.
+        private static LayeringCommand lastCommand = LayeringCommand.None;
+
+        /// <summary>
+        /// Sets the command that the next execution of the Layering entry repeats.
+        /// </summary>
+        internal static void Remember(LayeringCommand command)
+        {
+            lastCommand = command;
+        }
+
         [ImportingConstructor]
         public LayeringPlaceHolder(IDevEnvModeProvider modeProvider, IDocumentManager documentManager) : base(modeProvider, documentManager)
         {
@@ -55,7 +81,18 @@
 
         protected override void OnExecute(object obj)
         {
-            // Nothing to do
+            switch (lastCommand)
+            {
+                case LayeringCommand.BringToFront:
+                    Actions.Layering.BringToFront();
+                    break;
+                case LayeringCommand.SendToBack:
+                    Actions.Layering.SendToBack();
+                    break;
+                default:
+                    // No layering command has run yet, so there is nothing to repeat.
+                    break;
+            }
         }
     }
 
@@ -76,6 +113,8 @@
         {
             // The obj argument is dropped, and Actions.Layering.SendToBack takes no arguments.
             Actions.Layering.SendToBack();
+            // Only reached when the call succeeded, so a failed command is never repeated.
+            LayeringPlaceHolder.Remember(LayeringCommand.SendToBack);
         }
     }
 }
